Spikes from one cinnamon attack land at fully random spots, so a new spike can come up right on top of one that is still standing. That wastes the new spike and leaves the rest of the radius empty. Designers should be able to set, in the Inspector, a minimum distance between a new spike and the attack's standing spikes, separately for small and big spikes, and limit how hard the attack searches for a free spot. A crowded area must never cost a spike. Left unset, placement must stay exactly as it is today.

SpawnSpike picks its spot with a single draw: Random.insideUnitCircle scaled by skillRadius, then offset by the attack's position when the prefab is instantiated. Nothing about earlier spikes enters into that choice. The spike is destroyed 1.4 s after it spawns, so whenever the delay between spikes is shorter than that, several stand at the same time and the next draw can fall on any of them.

The cause is simply that the attack keeps no record of what it has placed. Once SpawnSpike returns, the local spike variable is gone, and the next call has nothing to compare against. So I need two things: a memory of the standing spikes, and a placement step that consults it. Both belong in this class, because it knows the radius, the centre and which prefab is being used.

For the memory I keep a list of Transforms instead of a list of positions with timestamps. A timestamp list would have to repeat the 1.4 s lifetime and would be wrong if a spike were removed early, which a damage collider could probably do after a hit. A destroyed Unity object compares equal to null, so pruning the list on that comparison just before each placement leaves only spikes that really exist. It also means that reading a position from the list is safe, since the pruning happens in the same call.

For the placement I use bounded retries. The first spot is drawn as it is now; if it is closer than the wanted spacing to any standing spike, another is drawn, up to a limit. A fixed grid or a ring of slots would guarantee spacing, but it would replace the random look of the attack with a pattern. An unbounded loop is out of the question, because a spacing too large for the radius would hang the game.

When no spot satisfies the spacing, the attack should still spawn its spike, because a skipped spike is lost damage. I therefore remember the spot whose nearest standing spike is farthest away and use it once the tries run out. That makes the spacing a strong preference and not a guarantee, and the comment on the setting should say so. The comparison is strict, so equal distances keep the earlier spot.

Take a radius of 3, a spacing of 1 and one spike standing 1 unit to the right of the centre. Suppose insideUnitCircle gives (0.4, 0), which scales to 1.2 units right of the centre. Today the new spike appears there, 0.2 units from the old one. With the spacing set, 0.2 is below 1, so a second spot is drawn; if that is (-0.5, 0), it scales to 1.5 units left, 2.5 units away, and the search stops and uses it.

Now take a radius of 1, a spacing of 3 and a spike standing at the centre. No point in the circle is more than 1 unit from it, so the condition can never be met. With the default limit of 8, eight spots are drawn and the one farthest from the centre wins. The player still gets the spike, in the roomiest place the search found, and the work per spike stays bounded.

The first spike of an attack needs no special case. With an empty list the nearest distance is infinity, which is never below the spacing, so the first draw is accepted. A limit of zero or less also behaves sensibly: one spot is always drawn before the loop, so the limit only governs extra attempts. A radius of 0 gives the same point every time, and the loop simply ends at the limit.

Small and big spikes get separate distances. The shouldSpawnBigSpikes flag chooses between two prefabs on the same component, and a distance that suits the small one would probably leave the big ones overlapping. The flag that selects the prefab also selects the distance. I measure in two dimensions, because the random offset has a z of 0 and depth should not count as room between spikes.

Both distances default to 0, which returns the first spot before any comparison is made. That path makes exactly one call to insideUnitCircle and applies the same scale and offset as today, so an attack whose prefab leaves the fields alone places its spikes as before. I choose Inspector fields over another argument to DefineParameters because this is tuning of the effect, next to the prefabs it concerns. CinnamonSpikes calls DefineParameters with its stats and flags, and that call needs no change.

Two smaller things follow. The position helper returns a world position, since distances to standing spikes are measured in world space, so both Instantiate calls should take it directly and stop adding transform.position themselves; leaving the addition in would offset spikes twice. The summary at the top of the file says spikes land at random spots within the radius, and it should mention the spacing too. Spikes from a different cinnamon attack are not considered, as each attack keeps its own list, and the setting's comment talks only about this attack's spikes.

A test should pin down four things. With both distances at 0 and a seeded Random, positions should equal the plain scaled draw plus the attack's position. With a moderate spacing, an accepted spot should be at least that far from every standing spike whenever one of the tries allows it. With an impossible spacing, a spike should still appear inside the radius. Finally, after a spike has been destroyed, the next placement should run without an exception and should ignore the vacated spot.

@@ -2,9 +2,11 @@
  * Runs one cinnamon spike attack at its placed position. DefineParameters sets the stats and gives
  * the object's own hit collider the candied debuff and an optional slow. Update first waits 1.5 s;
  * then StartSpawningSpikes either ends the attack or begins a phase of spawning spikes. In that
- * phase it spawns one spike per delay at random spots within skillRadius until skillDuration
- * passes, then destroys itself.
+ * phase it spawns one spike per delay at random spots within skillRadius, kept apart from the
+ * spikes still standing when a minimum spacing is set, until skillDuration passes, then destroys
+ * itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CinnamonAttack : MonoBehaviour
@@ -20,6 +22,15 @@
 
     public SkillDamageCollider skillDamageCollider;
 
+    // Wanted distance between a new spike and this attack's standing spikes, for small and big
+    // spikes. It is a preference: a crowded area still gets its spike. 0 turns the spacing off.
+    public float minSpikeSpacing = 0f;
+    public float minBigSpikeSpacing = 0f;
+
+    // How many random spots are tried per spike before the roomiest one is used anyway. At least
+    // one spot is always tried.
+    public int maxPlacementTries = 8;
+
     private int skillDamage;
     private float skillKnockback;
     private float critChance;
@@ -40,6 +51,9 @@
     private bool shouldCauseSlow;
 
     private float slowStrength;
+
+    // Spikes spawned by this attack. Destroyed ones are removed before each new placement.
+    private readonly List<Transform> standingSpikes = new List<Transform>();
 
     // Update is called once per frame
     void Update()
@@ -123,24 +137,73 @@
             
     }
 
-    private void SpawnSpike()
+    // Picks the world position of the next spike. Without a spacing this is a single random spot.
+    // With one, spots are tried until one is far enough from every standing spike; if none is, the
+    // spot with the most room around it is used.
+    private Vector3 PickSpikePosition()
+    {
+        // A destroyed spike compares equal to null, so only standing ones stay in the list.
+        standingSpikes.RemoveAll(standing => standing == null);
+
+        float spacing = shouldSpawnBigSpikes ? minBigSpikeSpacing : minSpikeSpacing;
+        Vector3 bestPosition = RandomPositionInRadius();
+
+        if (spacing <= 0f)
+            return bestPosition;
+
+        float bestDistance = DistanceToNearestSpike(bestPosition);
+
+        for (int tries = 1; tries < maxPlacementTries && bestDistance < spacing; tries++)
+        {
+            Vector3 position = RandomPositionInRadius();
+            float distance = DistanceToNearestSpike(position);
+
+            if (distance > bestDistance)
+            {
+                bestPosition = position;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private Vector3 RandomPositionInRadius()
     {
         // insideUnitCircle gives a point with z of 0, which is scaled to skillRadius and then
         // offset by this object's position.
-        Vector3 randomPosition = (Vector3)Random.insideUnitCircle * skillRadius;
+        return (Vector3)Random.insideUnitCircle * skillRadius + transform.position;
+    }
+
+    // Ignores z. Gives infinity when no spike is standing, so any spot is far enough.
+    private float DistanceToNearestSpike(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+
+        foreach (Transform standing in standingSpikes)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, standing.position));
+        }
+
+        return nearest;
+    }
+
+    private void SpawnSpike()
+    {
+        Vector3 spikePosition = PickSpikePosition();
 
         SkillDamageCollider spike;
 
         if(shouldSpawnBigSpikes)
         {
-            GameObject spawnedSpike = Instantiate(bigSpikePrefab, randomPosition + transform.position, Quaternion.identity);
+            GameObject spawnedSpike = Instantiate(bigSpikePrefab, spikePosition, Quaternion.identity);
             spike = spawnedSpike.GetComponent<SkillDamageCollider>();                     
 
             spike.SetAttributes(Mathf.RoundToInt(skillDamage), skillKnockback, critChance, damageEffect, true);
         }
         else
         {
-            GameObject spawnedSpike = Instantiate(spikePrefab, randomPosition + transform.position, Quaternion.identity);
+            GameObject spawnedSpike = Instantiate(spikePrefab, spikePosition, Quaternion.identity);
             spike = spawnedSpike.GetComponent<SkillDamageCollider>();
 
 
@@ -159,6 +222,9 @@
             spike.SetStatusEffect(slow);
         }
 
+        // Later spikes keep their distance from this one for as long as it stands.
+        standingSpikes.Add(spike.transform);
+
         // Each spike removes itself 1.4 s after spawning, whatever state the attack is in.
         Destroy(spike.gameObject, 1.4f);
 
